The index print step stores the customer's answer on the order, but nothing takes that answer back when the step stops applying. If a customer says Yes, goes back and changes the products or quantities so that no index prints are due, the step is skipped and the order still says index prints are included. An order whose contents call for no index prints should not be marked as including them, whatever was answered before. Systems that never use this step, and orders whose contents cannot be evaluated, should keep the stored value they have.

The step does two jobs. Display scans the summary lines of the order and decides whether the question is asked at all, and SelectOption writes the answer into ViewNavigator.ViewState.Order.IncludeIndexPrints before moving on. The weakness lies between the two: SelectOption is the only one of them that writes the order, and it runs only when somebody picks an option. When Display returns ret as false, the question is not asked and whatever was stored earlier stays where it is.

Take a product with AutoIndexPrint false, in a shop where IndexPrintEnabled is true, and suppose GetNoOfIndexPrints gives 2 for the current quantity. Under the present lines ret becomes true, the customer picks Yes and IncludeIndexPrints is true. The customer then goes back and lowers the quantity so that GetNoOfIndexPrints gives 0. Now ret stays false, the step is hidden, and IncludeIndexPrints is still true. With the new lines the first pass is identical, but on the second pass isMandatory and isAvailable are both false, so false is stored on the order before Display returns false.

The step that could correct the value is the very one that has vanished, which is what makes this worth fixing here. The customer gets no second chance to say No, and whatever reads the flag afterwards probably trusts it. I expect later code to use it for pricing or for producing the prints, though that still has to be checked. Either way, an order that claims index prints its contents do not call for is wrong data.

The obvious place for the correction is the end of the scan, because only there is it known that no line asks for index prints. I considered remembering in the step that it has been answered, and withdrawing only that remembered answer. That depends on the same step object surviving the trip back to the products. CompleteOrderViewTask creates the step with new, and if it does so again on each pass the memory is gone exactly when it is needed. Storing false whenever the scan comes out empty does not depend on the lifetime of the object.

This has a consequence I accept on purpose: an order for which the question was never asked also gets an explicit false when the scan finds nothing. That is the same value the No option stores, and it agrees with what the scan has just established. If some other code sets the flag to true in advance for an order without any index prints, that value is now overruled, which is the behaviour being asked for.

Two other ways of hiding the step must not touch the order. The early return for systems that skip the step happens before anything is scanned, so it says nothing about the contents, and such a system may set the flag by its own means. A scan that throws has not established anything either. Clearing a genuine Yes because a summary could not be built would trade one wrong value for another, so both paths leave the stored choice alone, and the header comment says so.

While the scan has to reach a conclusion before it acts, I also want it to stop changing state along the way. Today isOptional is reset to true at the start and set to false inside the loop, so an exception on a later line leaves it false although the step is hidden. That does little harm now, since the next successful pass resets it. With an order update hanging on the same result, though, it is cleaner to gather isMandatory and isAvailable locally and apply them together once every line has been read.

The split into two locals keeps the present decisions intact. A line with AutoIndexPrint true yields isMandatory true, so isOptional becomes false and Display returns true, just as ret and isOptional do today. A line that only passes the IndexPrintEnabled and GetNoOfIndexPrints test yields isAvailable alone, so the step is shown and isOptional is true. When a summary holds both kinds, the mandatory one still wins regardless of the order of the lines, because neither local is ever set back.

Both writes go through one small private method, StoreIndexPrintChoice, so the customer's answer and the withdrawal land in the same property. I keep it an instance method, since ViewNavigator may be an inherited member rather than a static type. Display now has a side effect when it returns false, but repeating it is harmless: it stores false again. If the products change once more and the step reappears, the customer is simply asked again and the new answer replaces the false.

A test should pin down the round trip: answer Yes with two index prints due, reduce the quantity until none are due, run Display and expect false both from it and in IncludeIndexPrints. Beside it belong a case where index prints are still due and an earlier Yes survives Display, one with an AutoIndexPrint product where only Yes is offered, and one where the summary throws and the earlier answer is kept. An order without lines should end like the first case, with the flag false.

@@ -3,7 +3,10 @@
  * scans the order summary lines. A product with AutoIndexPrint shows the step and drops the No
  * option. Otherwise the step appears when index prints are enabled and some product yields at
  * least one index print for its quantity. AlviVik systems skip it, and an exception is logged and
- * hides it. Display sets isOptional, which AddOptions reads, so it must run first.
+ * hides it. Display sets isOptional, which AddOptions reads, so it must run first. When the scan
+ * finds nothing that calls for index prints, Display also stores No on the order, so that a Yes
+ * given for earlier contents does not outlive them. The system skip and a failed scan say nothing
+ * about the contents and leave the stored choice alone.
  */
 using System;
 
@@ -44,10 +47,10 @@
                     return false;
                 }
 
-                bool ret = false;
-                // Reset on every Display so a mandatory result from an earlier evaluation does not
-                // remove the No option this time.
-                this.isOptional = true;
+                // Collected locally and applied only after the whole scan, so a scan that fails
+                // halfway changes neither the offered options nor the order.
+                bool isMandatory = false;
+                bool isAvailable = false;
 
                 Settings settings = Settings.GetSettings(null);
 
@@ -58,20 +61,31 @@
                     {
                         if ((line.Product).AutoIndexPrint)
                         {
-                            this.isOptional = false;
-                            ret = true;
+                            isMandatory = true;
                         }
                         
                         // Example: AutoIndexPrint false, IndexPrintEnabled true,
-                        // GetNoOfIndexPrints(quantity) gives 2, so ret becomes true but isOptional
-                        // stays true and No is still offered.
+                        // GetNoOfIndexPrints(quantity) gives 2, so isAvailable becomes true but
+                        // isMandatory is not set by this line and No can still be offered.
                         if (settings.IndexPrintEnabled && (line.Product).GetNoOfIndexPrints(line.Quantity) > 0)
                         {
-                            ret = true;
+                            isAvailable = true;
                         }
                     }
                 }
-                return ret;
+
+                // Set on every completed scan so a mandatory result from an earlier evaluation does
+                // not remove the No option this time.
+                this.isOptional = !isMandatory;
+                if (isMandatory || isAvailable)
+                {
+                    return true;
+                }
+
+                // The step is hidden, so the customer cannot take back a Yes that was given before
+                // the products or quantities changed. Withdraw it here.
+                this.StoreIndexPrintChoice(false);
+                return false;
             }
             catch (Exception ex)
             {
@@ -84,8 +98,14 @@
         {
             // The argument is the true or false value attached to the Yes or No option in
             // AddOptions.
-            ViewNavigator.ViewState.Order.IncludeIndexPrints = Convert.ToBoolean(argument);
+            this.StoreIndexPrintChoice(Convert.ToBoolean(argument));
             ViewNavigator.ActivateNextView();
+        }
+
+        // Used for the customer's answer and for withdrawing it when the step no longer applies.
+        private void StoreIndexPrintChoice(bool includeIndexPrints)
+        {
+            ViewNavigator.ViewState.Order.IncludeIndexPrints = includeIndexPrints;
         }
     }
 }
